Several leaf roof pieces share a display name, so players cannot tell them apart in the build menu. The 26° inner and outer corners are both "Leaf Roof 26° Corner", and the 45° corners likewise. The 26° top is just "Leaf Roof Top", without the slope that every other slope piece, including the 45° top, shows. Every leaf piece should have a distinct name that shows its slope.

RegisterLeaf builds sixteen pieces, and each one gets an English display name through Name.English. The prefab ids are all different, but four of the names collide. bp_leaf_roof_26_icorner and bp_leaf_roof_26_ocorner are both called "Leaf Roof 26° Corner". bp_leaf_roof_45_icorner and bp_leaf_roof_45_ocorner are both "Leaf Roof 45° Corner". All four sit in the same "Leaf" tab, so the build menu shows two identical labels for two different shapes. A player has to place one to find out which it is. Separately, bp_leaf_roof_26_top is named "Leaf Roof Top", while bp_leaf_roof_45_top is "Leaf Roof 45° Top". The 26° top is the only slope piece whose name leaves out its angle. That also makes the doc comment on the properties wrong, since it says the 26 and 45 in the property names match the 26° and 45° in the display names.

The names are plain copy-paste slips in the repeated blocks. The ids and property names already keep the pieces apart, so the fix is in the English strings only. For the corners I carry the I and O that already mark the two kinds in the prefab ids and property names into the labels. The names become "Leaf Roof 26° I-Corner" and "Leaf Roof 26° O-Corner", and the same for 45°. That keeps the labels tied to the identifiers a maintainer sees and does not invent new wording for the shapes. The 26° top becomes "Leaf Roof 26° Top", matching its 45° sibling.

I could fold the sixteen blocks into a helper that builds each name from the id. That would stop this kind of slip from happening again. But it would also change the structure of the whole method for what is really a handful of wrong strings. The repeated-block style is how this file and probably its siblings are written. Changing only the names keeps the prefab ids, costs, tab, tool, station and the LeafCategory toggle exactly as they are. Nothing saved or synced depends on the English text, so existing builds are unaffected.

Besides the names, two comments need care. The comment above the corner blocks should say that the two kinds now get distinct labels. The comment on the top pieces should say that they carry their slope. The property doc comment becomes true once the 26° top is fixed, and I extend it to state that no two leaf pieces share a display name. The caller in CategoryConfig still just calls RegisterLeaf("bp_bundle") when LeafCategory is on, and it sees no difference apart from the menu text.

As examples: today the 45° inner corner and the 45° outer corner both read "Leaf Roof 45° Corner". Afterwards they read "Leaf Roof 45° I-Corner" and "Leaf Roof 45° O-Corner". The 26° top reads "Leaf Roof Top" today and "Leaf Roof 26° Top" afterwards. A test should collect the English names of all sixteen properties after RegisterLeaf runs. It should assert that they are pairwise distinct and that every name except the two flat pieces contains either "26°" or "45°".

@@ -18,7 +18,8 @@
         public static PieceManager.BuildPiece LeafRoofFlat1x1 { get; private set; }
         /// <summary>
         /// The 26 and 45 in these property names match the 26° and 45° in the display names set
-        /// below.
+        /// below, and the I and O of the corner properties appear in their display names too, so
+        /// no two leaf pieces share a display name.
         /// </summary>
         public static PieceManager.BuildPiece LeafRoof26ICorner { get; private set; }
         public static PieceManager.BuildPiece LeafRoof45ICorner { get; private set; }
@@ -69,9 +70,10 @@
             LeafRoofFlat1x1.RecipeIsActive = CategoryConfig.LeafCategory;
 
             // Corners come in two prefab kinds, icorner and ocorner, each at 26° and 45°, giving
-            // four corner registrations.
+            // four corner registrations. The kind is part of the display name (I-Corner or
+            // O-Corner) so the two corners of one slope can be told apart in the build menu.
             LeafRoof26ICorner = new PieceManager.BuildPiece(bundleName, "bp_leaf_roof_26_icorner", "assets");
-            LeafRoof26ICorner.Name.English("Leaf Roof 26° Corner");
+            LeafRoof26ICorner.Name.English("Leaf Roof 26° I-Corner");
             LeafRoof26ICorner.Description.English("");
             LeafRoof26ICorner.RequiredItems.Add("Wood", 2, recover: true);
             LeafRoof26ICorner.Category.Set("Leaf");
@@ -80,7 +82,7 @@
             LeafRoof26ICorner.RecipeIsActive = CategoryConfig.LeafCategory;
 
             LeafRoof45ICorner = new PieceManager.BuildPiece(bundleName, "bp_leaf_roof_45_icorner", "assets");
-            LeafRoof45ICorner.Name.English("Leaf Roof 45° Corner");
+            LeafRoof45ICorner.Name.English("Leaf Roof 45° I-Corner");
             LeafRoof45ICorner.Description.English("");
             LeafRoof45ICorner.RequiredItems.Add("Wood", 2, recover: true);
             LeafRoof45ICorner.Category.Set("Leaf");
@@ -89,7 +91,7 @@
             LeafRoof45ICorner.RecipeIsActive = CategoryConfig.LeafCategory;
 
             LeafRoof26OCorner = new PieceManager.BuildPiece(bundleName, "bp_leaf_roof_26_ocorner", "assets");
-            LeafRoof26OCorner.Name.English("Leaf Roof 26° Corner");
+            LeafRoof26OCorner.Name.English("Leaf Roof 26° O-Corner");
             LeafRoof26OCorner.Description.English("");
             LeafRoof26OCorner.RequiredItems.Add("Wood", 2, recover: true);
             LeafRoof26OCorner.Category.Set("Leaf");
@@ -98,7 +100,7 @@
             LeafRoof26OCorner.RecipeIsActive = CategoryConfig.LeafCategory;
 
             LeafRoof45OCorner = new PieceManager.BuildPiece(bundleName, "bp_leaf_roof_45_ocorner", "assets");
-            LeafRoof45OCorner.Name.English("Leaf Roof 45° Corner");
+            LeafRoof45OCorner.Name.English("Leaf Roof 45° O-Corner");
             LeafRoof45OCorner.Description.English("");
             LeafRoof45OCorner.RequiredItems.Add("Wood", 2, recover: true);
             LeafRoof45OCorner.Category.Set("Leaf");
@@ -106,9 +108,10 @@
             LeafRoof45OCorner.Crafting.Set(PieceManager.CraftingTable.Workbench);
             LeafRoof45OCorner.RecipeIsActive = CategoryConfig.LeafCategory;
 
-            // Top pieces are registered for both slopes under prefab ids ending in _top.
+            // Top pieces are registered for both slopes under prefab ids ending in _top, and
+            // their display names carry the slope like every other sloped piece.
             LeafRoof26Top = new PieceManager.BuildPiece(bundleName, "bp_leaf_roof_26_top", "assets");
-            LeafRoof26Top.Name.English("Leaf Roof Top");
+            LeafRoof26Top.Name.English("Leaf Roof 26° Top");
             LeafRoof26Top.Description.English("");
             LeafRoof26Top.RequiredItems.Add("Wood", 2, recover: true);
             LeafRoof26Top.Category.Set("Leaf");
